The F6 save shortcut is tested only in a thin way. The shared save helper can only click the save button. The two places that save with F6 repeat their own wait, and that wait is weaker than the helper's because it never checks that the advance selection has been cleared. Nothing checks that F6 sends one ticket per advance draw. Nothing checks that F6 is held back by the low-balance check or the advance-time check.

The save helper should be able to save with a key as well as with the button. F6 should then be checked as thoroughly as the button, because retailers use it for the same job.

Today the `Save` helper always calls `Host.Click("save")`. It then waits until three things hold: the server has the expected number of saved tickets, `saveBet` is interactable again, and `advBet.selectedTimes` is empty. That wait is the file's stated rule for when a save counts as finished. The tests that save with F6 cannot use the helper, so each writes its own wait. Both `BetInCellsAndRowsMoveWithArrowsUndoCancelRepeatAndLowBalance` and `SaveSendsOneTicketOrOneTicketPerAdvanceDrawAndPrintsEach` press `KeyCode.F6` and then run until `Saved(id).Length == 1 && main.saveBet.interactable`. That drops the third condition, so an F6 save is held to a looser standard than a button save.

F6 appears in three places. The two saves above both have an empty advance selection. The third is the after-21:45 check, where F6 is only shown to be refused. No test sends advance tickets with F6, and none shows that F6 goes through the balance check. A keyboard path that skipped the advance branch or the low-balance check would pass every test here. Those are exactly the cases where a shortcut is likely to drift from the button.

The wanted option is to let `Save` take the key that starts the save. The default stays the button, so every existing call such as `Save(main, "5104", 1)` still compiles and behaves as it does now. I add a trailing optional parameter, `KeyCode? key = null`. A nullable key reads naturally at the call site: `Save(main, "5102", 1, KeyCode.F6)`. The other option the code suggests is a bool such as `viaF6`. That would fix the key inside the helper, and the call site would read less clearly. Another option is a separate `SaveWithF6` helper, but that copies the three-part wait, which is the duplication I want to remove.

The refusal cases need to start a save without waiting for it to finish, because a refused save never reaches the "finished" state. So I pull the start step into a small `StartSave(KeyCode? key)`. It presses the key when one is given and clicks the button otherwise. `Save` calls it first and then waits as before. The refusal test calls it on its own and then checks the popup. That keeps one place that decides between button and key, and the button-based tests stay as they are.

Both inline F6 waits become `Save(main, id, 1, KeyCode.F6)`. This sharpens them and loosens nothing. They keep the count and interactable conditions and gain `selectedTimes.Count == 0`, which should hold trivially because no advance rows were picked in either test. In `BetInCells…` the next line still asserts that cell 7 is empty, so the check that the board is cleared after a save stays. In `SaveSends…` the following assertions on `Points`, `DrawId`, the PDF name and `lastTicket` are unchanged.

The first new test, `F6SavesAdvanceDrawsLikeTheSaveButton`, runs under its own retailer id, 5112. The tests in this file each log in under their own id, so their tickets and balances don't mix. It types 25 into cell 6 and picks advance rows 0, 1 and 2 in that order. It then saves with F6 and expects three tickets. `PickAdvance` returns the row names, which are the "HH:mm" draw times. The existing advance test already shows that tickets ordered by `Number` come out in row order. So ordering the new tickets by `Number` and formatting `At` as "HH:mm" should equal the returned names exactly. Each ticket must have a PDF named "number(HH_mm(25(.pdf" and 25 points. The balance shown and the server balance must both be 10000 − 3 × 25 = 9925.

The same test then saves a plain F6 ticket with no advance selection: 5 on cell 6. Since the previous save emptied `selectedTimes`, this ticket should go to the open draw, `Server.Draws("card")[^1].Id`, with 5 points. It also shows that an F6 advance save does not leave the selection behind for the next ticket. The balance becomes 9925 − 5 = 9920 and the saved count becomes 4. I find the single new ticket by comparing ticket numbers with the advance set rather than by reference, so the check does not depend on whether the fake server hands back the same ticket objects each time.

The second new test, `F6RunsTheSameBalanceAndAdvanceChecksAsTheSaveButton`, follows `BalanceCheckCountsTheAdvanceDrawsAndTooLittleTimeRefusesThem` step by step, with F6 in place of the button, under id 5113. Under the current lines, 2000 on six advance draws needs 12000 against a 10000 balance, and the button shows `lowBalance`. The new test expects F6 to open the same popup. After `lowBalanceOk` and half a second of running, it expects no saved ticket. That no-ticket check is stronger than the button version, which does not check the server at that point.

Deselecting rows 4 and 5 leaves four draws and 8000 points, so an F6 save then gives four tickets and a server balance of 10000 − 8000 = 2000. Then 1 on cell 0 with twenty advance rows must open `advancePrompt`. It must also zero `betMoneyTarget`, empty the selection and leave the count at 4, as the button case does.

For the twenty-row step I call `StartSave(KeyCode.F6)`, not `Host.Key` directly, so the new helper is used on its refusal path too. For the low-balance step I do the same for consistency. Both calls go straight to the keyboard path, and both assertions come right after, as in the button test. In that test, `Host.Find("lowBalance").activeSelf` holds at once after the click, with no wait. I keep the same immediate check and assume the key handler raises the popup as synchronously as the button does. If it does not, that is the kind of difference between the two paths the test should expose.

Edge cases: `null` as the key means the button. No existing call passes a key, so nothing changes for them. `key is KeyCode k` unwraps the nullable cleanly without `.Value`. I add no new import: `KeyCode` comes from `UnityEngine`, which is already imported, and `Host.Key` is already called with `KeyCode` values in this file. The comment on `Save` gets a clause saying the wait applies whichever way the save was started, so it stays true for the key path.

The 21:45 test still presses F6 and clicks save by hand, one after the other, to show that both are refused. I leave it as it is. It wants both inputs in a single attempt, and `Save` would wait for a finish that must never come.

To sum up what the tests pin down: an F6 save must satisfy the full three-part finished condition. F6 must split across advance draws with the same times, PDFs and balance as the button. F6 must clear the advance selection. F6 must be stopped by the low-balance popup and by the advance-time prompt without adding a ticket.

@@ -32,11 +32,19 @@
     static TMP_InputField Field(string name) => Host.Find(name).GetComponent<TMP_InputField>();
     static GameServer.Ticket[] Saved(string id) => Server.Tickets().Where(t => t.Retailer == id && t.State == "Saved").ToArray();
 
-    static void Save(mainLogicATwo main, string id, int tickets)
-    {
-        Host.Click("save");
-        // A save counts as finished only when three things hold: the server has the expected
-        // count, save is enabled again, and the advance selection is empty.
+    // Starts a save with the save button, or with the given key instead (F6 is the shortcut).
+    static void StartSave(KeyCode? key)
+    {
+        if (key is KeyCode k) Host.Key(k);
+        else Host.Click("save");
+    }
+
+    static void Save(mainLogicATwo main, string id, int tickets, KeyCode? key = null)
+    {
+        StartSave(key);
+        // A save counts as finished only when three things hold, whichever way it was started:
+        // the server has the expected count, save is enabled again, and the advance selection
+        // is empty.
         Assert.True(Engine.RunUntil(() => Saved(id).Length == tickets && main.saveBet.interactable && main.advBet.selectedTimes.Count == 0, 5));
     }
 
@@ -114,8 +122,7 @@
 
         Host.Type("2", "10");
         Host.Type("7", "5");
-        Host.Key(KeyCode.F6);
-        Assert.True(Engine.RunUntil(() => Saved("5102").Length == 1 && main.saveBet.interactable, 5));
+        Save(main, "5102", 1, KeyCode.F6);
         Assert.Equal("", Field("7").text);
         Host.Type("9", "1");
         // Previous reloads the last saved bet (10 on cell 2, 5 on cell 7) over the unsaved 1 on
@@ -138,8 +145,7 @@
     {
         var main = Enter("5103");
         Host.Type("3", "100");
-        Host.Key(KeyCode.F6);
-        Assert.True(Engine.RunUntil(() => Saved("5103").Length == 1 && main.saveBet.interactable, 5));
+        Save(main, "5103", 1, KeyCode.F6);
         var one = Saved("5103")[0];
         Assert.Equal((100, Server.Draws("card")[^1].Id), (one.Points, one.DrawId));
         Assert.Single(Directory.GetFiles(Pdfs, one.Number + "(*(100(.pdf"));
@@ -156,6 +162,28 @@
         Assert.Equal(new[] { times[1], times[0] }, advance.Select(t => t.At.ToString("HH:mm")));
         foreach (var t in advance) Assert.Single(Directory.GetFiles(Pdfs, t.Number + "(" + t.At.ToString("HH_mm") + "(10(.pdf"));
         Assert.Equal(("9880", 9880.0), (Text("balance"), Server.Balance("5103")));
+    }
+
+    [Fact]
+    public void F6SavesAdvanceDrawsLikeTheSaveButton()
+    {
+        var main = Enter("5112");
+        Host.Type("6", "25");
+        var times = PickAdvance(main, 0, 1, 2);
+        // F6 sends one ticket per advance draw just as the button does: 10000 − 3 × 25 = 9925.
+        Save(main, "5112", 3, KeyCode.F6);
+        var advance = Saved("5112").OrderBy(t => t.Number).ToArray();
+        Assert.Equal(times, advance.Select(t => t.At.ToString("HH:mm")));
+        Assert.All(advance, t => Assert.Equal(25, t.Points));
+        foreach (var t in advance) Assert.Single(Directory.GetFiles(Pdfs, t.Number + "(" + t.At.ToString("HH_mm") + "(25(.pdf"));
+        Assert.Equal(("9925", 9925.0), (Text("balance"), Server.Balance("5112")));
+
+        // The advance selection is gone, so the next F6 ticket goes to the open draw: 9925 − 5 = 9920.
+        Host.Type("6", "5");
+        Save(main, "5112", 4, KeyCode.F6);
+        var single = Saved("5112").Single(t => !advance.Any(a => a.Number == t.Number));
+        Assert.Equal((5, Server.Draws("card")[^1].Id), (single.Points, single.DrawId));
+        Assert.Equal(("9920", 9920.0), (Text("balance"), Server.Balance("5112")));
     }
 
     [Fact]
@@ -350,6 +378,33 @@
     }
 
     [Fact]
+    public void F6RunsTheSameBalanceAndAdvanceChecksAsTheSaveButton()
+    {
+        var main = Enter("5113");
+        Host.Type("0", "2000");
+        // 2000 on six advance draws needs 12000; F6 is refused like the button and saves nothing.
+        PickAdvance(main, 0, 1, 2, 3, 4, 5);
+        StartSave(KeyCode.F6);
+        Assert.True(Host.Find("lowBalance").activeSelf);
+        Host.Click("lowBalanceOk");
+        Engine.Run(0.5f);
+        Assert.Empty(Saved("5113"));
+        // Deselecting rows 4 and 5 leaves four draws; 8000 fits and leaves 2000.
+        PickAdvance(main, 4, 5);
+        Save(main, "5113", 4, KeyCode.F6);
+        Assert.Equal(2000.0, Server.Balance("5113"));
+
+        Host.Type("0", "1");
+        // Twenty advance draws are refused through F6 too: the prompt opens, the bet and
+        // selection are cleared, and no ticket is added.
+        PickAdvance(main, Enumerable.Range(0, 20).ToArray());
+        StartSave(KeyCode.F6);
+        Assert.True(Host.Find("advancePrompt").activeSelf);
+        Assert.Equal((0f, 0), (main.betMoneyTarget, main.advBet.selectedTimes.Count));
+        Assert.Equal(4, Saved("5113").Length);
+    }
+
+    [Fact]
     public void RowFieldMovesItsCellsByTheDifferenceAndClearingAFieldTakesItsAmountBack()
     {
         Enter("5108");
